Local and Mbtiles connections show the same icon in the explorer whatever their state, so nobody can tell from the icon whether one is open or has failed; cloud and FTP connections do change. The default data type icons also accept an item state and silently ignore it. Please make the Open and Error states visible on all of these icons, with the two distinguishable by more than colour alone. Every other state must keep today's plain icon, and the cloud and FTP icons and the choice of base icon per type must stay as they are.

GetImageForLacation works out a state suffix, "_err" for Error and "_opn" for Open, and then throws it away for half of its connection types. When the prefix already has a file extension, the prefix alone is the icon name. That is the case for the local prefix "md:md_sdcard.png" and for the Mbtiles prefix "ic_sqlite_24px.png". Only a bare prefix such as "cl:" gets the suffix. The comment above that line even says that a local connection keeps its icon whatever the state.

This matters because the state is really supplied. The connection tree passes Open for a connected item and Closed otherwise, and the database grid passes a state of its own. For a local connection, neither difference reaches the screen.

The two GetDefaultImageForDataType overloads that take a DbItemState have the same gap in another form. The one for an IMark documents that the argument does not affect the result, and the one for eDatatypes never reads it. Callers pass Normal there today, so nothing looks wrong yet, but the signature promises something the body does not do. I want one rule for every fixed-name icon that arrives with a state.

The obvious cheap route is to put the suffix into the file name, so that "md:md_sdcard.png" becomes something like "md:md_sdcard_opn.png". That only works if such a bitmap exists for every icon and every state, and I have no reason to believe it does. A missing name would probably give no image at all, which is worse than an image without state.

Merging an overlay through the style factory is the other route this code suggests, since file items already do it. It needs a state overlay bitmap under a known name, and it leaves the placement to MergeIconOnImage. Drawing a small mark with Eto's Graphics needs no new resource and lets me decide the size and corner, so I choose that.

To mark an icon I need its name as well as its bitmap, because the name has to identify the finished image. So the type checks and the eDatatypes switch should yield names, and the public overloads should turn a name and a state into an image. The order of the checks stays exactly as it is: within a map item, cyterix comes before DEM, DEM before POI, and the plain map icon is last. The strings stay the same too.

The class already has a _mergeImagesCache, which suits this purpose. Marked icons go in there under the icon name plus the state suffix, so a grid that asks for the same icon repeatedly does not allocate a new bitmap each time. Keeping them out of _cache means their keys cannot meet those of the composed file item icons. States without a mark skip the cache and return whatever GetXplorerBitmap gives, as now.

Take a local connection in the Error state. Today pre_isopen becomes "_err", Path.HasExtension is true for "md:md_sdcard.png", and the result is the plain sd-card icon, the same as for Open or Closed. Afterwards the same input leads to the key "md:md_sdcard.png_err" and to a copy of the sd-card icon with the error mark in its lower right corner. With Closed the result is still the plain icon.

Now take a cloud connection in the Open state. The prefix is "cl:", which has no extension, so the name is "cl:_opn" both before and after. These icons already carry their state in the artwork, and a second mark on top would be noise. A type that matches no branch also keeps its present result, a name made only of the suffix. That is odd, but it is a separate question and I leave it alone.

The mark has to be readable at small sizes. I make it two fifths of the shorter icon side, so a 24 pixel icon gets a 9 pixel dot at 15, 15 with a one pixel white border, which separates it from the artwork below. Open is a green dot. Error is a red dot with a white bar across it, so the two differ in shape as well as colour for anyone who confuses red and green.

The drawing must never touch the bitmap that the icon factory returns. That object is probably shared, and painting on it would leave the mark on the plain icon too, so a connection that is closed again would still look open. A fresh 32-bit bitmap of the same size receives the icon first and then the mark, and the Graphics object is disposed before the bitmap is handed out.

GetXplorerBitmap can return null for a name it does not know. The marked path therefore passes null through, just as the plain path does, and stores nothing in the cache for it. Otherwise a missing icon would turn from a blank cell into an exception, only because its item happened to be open.

Several comments become false and need to follow: the summary that says the state has no effect, the one that says a full file name is used as it is, and the example about the local connection. The summary of the overload without a state compares itself with the stateful one, so it should say that the match is with the unmarked icon. That overload itself keeps its results, including the place icon for FileItem.

A test should pin down that Normal and Closed give the plain icon for a local connection, that Open and Error give two different images of the same size as the plain one, and that asking twice returns the same instance. It should also check that the plain icon's pixels are unchanged after a marked one has been requested, and that a cloud connection still resolves to "cl:_opn" and "cl:_err". How the dot looks on dark and light grid backgrounds still has to be judged by eye.

@@ -5,7 +5,9 @@
  * IconFactory.GetXplorerBitmap; waypoints, routes, tracks and route waypoints use the style
  * factory instead, and photos load a thumbnail. File-item icons are composed from a base name plus
  * read-only and state suffixes, optionally merged with an overlay, and kept in a static cache
- * keyed by that composed name.
+ * keyed by that composed name. Icons with a fixed file name have no artwork per state, so for the
+ * Open and Error states a small mark is drawn on a copy of the icon; those copies are kept in a
+ * second static cache, keyed by icon name and state.
  */
 using System.IO;
 using Eto.Drawing;
@@ -28,7 +30,12 @@
     public class GridImages
     {
 
+        // Fixed-name icons with a state mark drawn on them, keyed by icon name plus state suffix.
         private static ObjectCache<string, Image> _mergeImagesCache = new ObjectCache<string, Image>();
+
+        private static readonly Color _openMarkColor = Colors.Green;
+        private static readonly Color _errorMarkColor = Colors.Red;
+        private static readonly Color _markBorderColor = Colors.White;
 
         /// <summary>
         /// Takes the item's default image and merges the bitmap named by overlayicon on top of it;
@@ -97,10 +104,19 @@
         }
 
         /// <summary>
-        /// The itemstate argument does not affect the result; only the item's runtime type chooses
-        /// the icon.
+        /// The item's runtime type chooses the icon; the Open and Error states add a state mark to
+        /// it, every other state gives the plain icon.
         /// </summary>
         public static Image GetDefaultImageForDataType(DbItemState itemstate, IMark item)
+        {
+            return GetImageWithStateMark(GetIconNameForItem(item), itemstate);
+        }
+
+        /// <summary>
+        /// Returns the name of the default icon for the item's runtime type, without regard to any
+        /// state.
+        /// </summary>
+        private static string GetIconNameForItem(IMark item)
         {
             // Within map items, the order of checks decides the icon when more than one applies:
             // cyterix first, then DEM, then POI, then the plain map icon.
@@ -109,37 +125,37 @@
 
                 if ((item as MapItem).IsCyterix)
                 {
-                    return IconFactory.GetXplorerBitmap("md:map_small.png");
+                    return "md:map_small.png";
                 }
                 if (DemTools.IsDem(item))
                 {
-                    return IconFactory.GetXplorerBitmap("md:ic_grid_on_24px.png");
+                    return "md:ic_grid_on_24px.png";
                 }
                 if (PoiManager.IsPoi(item))
                 {
-                    return IconFactory.GetXplorerBitmap("md:ic_place_white.png");
+                    return "md:ic_place_white.png";
                 }
                 
 
-                return IconFactory.GetXplorerBitmap("md:md_map.png");
+                return "md:md_map.png";
             }
             else if (item is Waypoint)
-                return IconFactory.GetXplorerBitmap("md:md_place.png");
+                return "md:md_place.png";
             else if (item is Route)
-                return IconFactory.GetXplorerBitmap("md:md_linear.png");
+                return "md:md_linear.png";
             else if (item is Track)
-                return IconFactory.GetXplorerBitmap("md:md_tracks.png");
+                return "md:md_tracks.png";
             else if (item is Drawing)
-                return IconFactory.GetXplorerBitmap("md:md_image.png");
+                return "md:md_image.png";
             else if (item is Project)
-                return IconFactory.GetXplorerBitmap("md:md_project.png");
-            return IconFactory.GetXplorerBitmap("md:md_marker.png");
+                return "md:md_project.png";
+            return "md:md_marker.png";
 
         }
 
         /// <summary>
         /// Unlike the overload that takes a DbItemState, this one maps FileItem to the place icon
-        /// instead of the sd-card icon; every other case matches.
+        /// instead of the sd-card icon; every other case matches that overload's unmarked icon.
         /// </summary>
         public static Image GetDefaultImageForDataType(eDatatypes datatype)
         {
@@ -166,28 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// The data type chooses the icon; the Open and Error states add a state mark to it, every
+        /// other state gives the plain icon.
+        /// </summary>
         public static Image GetDefaultImageForDataType(DbItemState itemstate, eDatatypes datatype)
         {
+            return GetImageWithStateMark(GetIconNameForDataType(datatype), itemstate);
+        }
+
+        /// <summary>
+        /// Returns the name of the default icon for the data type, without regard to any state.
+        /// </summary>
+        private static string GetIconNameForDataType(eDatatypes datatype)
+        {
             switch (datatype)
             {
                 case eDatatypes.Mapitem:
-                    return IconFactory.GetXplorerBitmap("md:md_map.png");
+                    return "md:md_map.png";
                 case eDatatypes.Waypoint:
-                    return IconFactory.GetXplorerBitmap("md:md_place.png");
+                    return "md:md_place.png";
                 case eDatatypes.Route:
-                    return IconFactory.GetXplorerBitmap("md:md_linear.png");
+                    return "md:md_linear.png";
                 case eDatatypes.Track:
-                    return IconFactory.GetXplorerBitmap("md:md_tracks.png");
+                    return "md:md_tracks.png";
                 case eDatatypes.Project:
-                    return IconFactory.GetXplorerBitmap("md:md_project.png");
+                    return "md:md_project.png";
                 case eDatatypes.Drawing:
-                    return IconFactory.GetXplorerBitmap("md:md_image.png");
+                    return "md:md_image.png";
                 case eDatatypes.Photo:
-                    return IconFactory.GetXplorerBitmap("md:md_photo.png");
+                    return "md:md_photo.png";
                 case eDatatypes.FileItem:
-                    return IconFactory.GetXplorerBitmap("md:md_sdcard.png");
+                    return "md:md_sdcard.png";
                 default:
-                    return IconFactory.GetXplorerBitmap("md:md_marker.png");
+                    return "md:md_marker.png";
             }
         }
 
@@ -245,8 +273,9 @@
 
         /// <summary>
         /// The name is built from a connection-type prefix plus "_err" or "_opn", except that a prefix
-        /// which is already a full icon file name is used as it is; a type matched by
-        /// none of the branches leaves only the state suffix.
+        /// which is already a full icon file name is loaded under that name and gets its state
+        /// drawn on it as a mark; a type matched by none of the branches leaves only the state
+        /// suffix.
         /// </summary>
         public static Image GetImageForLacation(DbItemState itemstate, IMark item)
         {
@@ -275,11 +304,71 @@
             else if (itemstate == DbItemState.Open)
                 pre_isopen = "_opn";
 
-            // Example: a local connection keeps "md:md_sdcard.png" whatever the state, while a
-            // cloud or FTP connection in the Open state gives "cl:_opn".
-            string iconfilename = Path.HasExtension(pre_iconstart) ? pre_iconstart : pre_iconstart + pre_isro + pre_isopen;
-
-            return IconFactory.GetXplorerBitmap(iconfilename);
+            // Example: a local connection in the Open state gives "md:md_sdcard.png" with the open
+            // mark on it, while a cloud or FTP connection in the Open state gives "cl:_opn".
+            if (Path.HasExtension(pre_iconstart))
+                return GetImageWithStateMark(pre_iconstart, itemstate);
+
+            return IconFactory.GetXplorerBitmap(pre_iconstart + pre_isro + pre_isopen);
+        }
+
+        /// <summary>
+        /// Loads the named icon and, for the Open and Error states, returns a copy of it with a
+        /// state mark. Every other state gets the plain icon itself. The result is null when there
+        /// is no icon of that name.
+        /// </summary>
+        private static Image GetImageWithStateMark(string iconname, DbItemState itemstate)
+        {
+            bool iserror = itemstate == DbItemState.Error;
+
+            if (!iserror && itemstate != DbItemState.Open)
+                return IconFactory.GetXplorerBitmap(iconname);
+
+            string markedkey = iconname + (iserror ? "_err" : "_opn");
+
+            if (!_mergeImagesCache.ContainsKey(markedkey))
+            {
+                Bitmap icon = IconFactory.GetXplorerBitmap(iconname);
+                if (icon == null)
+                    return null;
+
+                _mergeImagesCache.AddItem(markedkey, DrawStateMark(icon, iserror));
+            }
+
+            return _mergeImagesCache[markedkey];
+        }
+
+        /// <summary>
+        /// Draws a dot in the lower right corner of a copy of the icon: green for open, red with a
+        /// white bar for an error, so the two differ in more than colour. The icon passed in is
+        /// not changed.
+        /// </summary>
+        private static Bitmap DrawStateMark(Bitmap icon, bool iserror)
+        {
+            Bitmap marked = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppRgba);
+
+            // Example: a 24 pixel icon gets a 9 pixel dot with a border of 1 pixel.
+            int size = Math.Min(icon.Width, icon.Height) * 2 / 5;
+            int border = Math.Max(1, size / 8);
+            int left = icon.Width - size;
+            int top = icon.Height - size;
+
+            using (Graphics graphics = new Graphics(marked))
+            {
+                graphics.DrawImage(icon, 0, 0, icon.Width, icon.Height);
+
+                graphics.FillEllipse(_markBorderColor, left, top, size, size);
+                graphics.FillEllipse(iserror ? _errorMarkColor : _openMarkColor,
+                    left + border, top + border, size - 2 * border, size - 2 * border);
+
+                if (iserror)
+                {
+                    graphics.FillRectangle(_markBorderColor,
+                        left + 2 * border, top + (size - border) / 2, size - 4 * border, border);
+                }
+            }
+
+            return marked;
         }
     }
 }
